Translating a form can damage or crash its combo boxes. When a ComboBox has no entry in the language file, or the built-in language is active, setLanguage splits the box's current Text into its items: a box holding A and B with B selected ends up as B, B. A data-bound ComboBox makes setLanguage throw when it writes into its items. Collecting a form with a ComboBox that holds non-string objects throws out of controlsToLangIni. Translation should leave combo box items alone unless real translated items are stored, and bound or object-holding boxes should not break collecting or applying a language.

In enumChildrenSetLangIni the ComboBox branch reads its value with the three-argument ReadValue and passes cc.Text as the fallback. A missing key therefore returns the box's current Text, and so does built-in mode, because that ReadValue returns valueIfNull at once when isBuildInLanguage is set. That Text then goes through the same ";" split as a stored item list and is written into the items by position. For a DropDownList box with items "A" and "B" and SelectedIndex 1, Text is "B", so val is "B", pozycje is { "B" }, and Items[0] becomes "B". The box now holds B, B. In built-in mode every combo box with non-blank Text on every form translated through setLanguage is hit, since no key is ever read. An editable box with no items and a typed Text of "abc" gets "abc" added as an item.

The fallback is a list of items only in the collector's format, "A;B;". The box's Text is never in that format, so no Text-based fallback is right. I switch the fallback to an empty string. ReadValue(sect, cc.Name, "") returns "" for a missing key and also in built-in mode. The existing IsNullOrWhiteSpace test then skips the branch and the items stay as they are. A stored "A;B;" still returns "A;B;" and is applied exactly as today. I keep the Tag test even though it repeats the outer one; removing it is not part of this fix.

Two other ComboBox cases break outright. In the setter, c.Items[z] = ... and c.Items.Add throw an ArgumentException when DataSource is set, because a bound box's Items cannot be modified. Unlike the else branch, the ComboBox branch has no try, so setLanguage stops partway through the form. In the collector, foreach (string s in c.Items) casts each item and throws InvalidCastException as soon as an item is an enum value, a DataRowView or any other object. controlsToLangIni catches nothing, so collect aborts and WriteLang never runs.

I could simply catch these exceptions, or build the collected string from each item's ToString. Catching only hides a half-rewritten item list. Writing ToString text makes things worse on the way back: the setter would replace the objects with strings, and code that reads SelectedItem as the object would break. Such a box cannot take part in the string round trip at all. So both sides share one rule in a small private helper, hasOnlyStringItems. It returns false when DataSource is set or when any item is not a string. An empty item list counts as true, so an unbound empty box is still written as "" as the existing doc says.

The collector keeps its loop unchanged inside a test of that helper. The string cast is now safe, and a bound or object-holding box writes no key. For a box bound to a list of strings this means no key is written where one used to be. That key could never be applied, because the setter would throw on it, so losing it costs nothing. The setter asks the same helper before it reads. A stored key for a box that later became bound is therefore ignored rather than thrown on.

Everything outside ComboBox stays as it is. The else branch still falls back to cc.Text, which is correct there because Text is the thing being translated. MenuStrip handling, Tag "Ignore" skipping, child recursion and the trailing ";" trimming are unchanged. The stored format is unchanged too, so existing language files read the same.

Two comments need mending. The inline comment says the fallback is the box's Text and is then split, which will no longer be true. The collector's doc says every ComboBox stores its items, and now only plain string lists do. The setter's doc gains a sentence on ComboBox behaviour.

A test should pin down three cases. First, a ComboBox with items A and B and B selected keeps A, B after setLanguage when no key exists and when isBuildInLanguage is true. Second, a box bound through DataSource survives both controlsToLangIni and setLanguage and has no key written. Third, a box holding non-string objects is collected without an exception and keeps its objects. The plain round trip, where "A;B;" is stored and translated to "X;Y;", should still give X, Y.

@@ -425,10 +425,26 @@
         }
 
         /// <summary>
+        /// True when the box's items can round-trip as plain text: it has no DataSource, whose
+        /// items cannot be rewritten, and every item is a string, so no object would be replaced
+        /// by its text. A box with no items counts as plain.
+        /// </summary>
+        private static bool hasOnlyStringItems(ComboBox c)
+        {
+            if (c.DataSource != null) return false;
+            foreach (object o in c.Items)
+            {
+                if (!(o is string)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A control tagged "Ignore" (any case) is skipped along with its children. A ComboBox
-        /// stores its items, each followed by ";", so "A" and "B" give "A;B;", and it is written
-        /// even with no items. Other controls store non-empty Text and are entered, but ComboBox
-        /// and MenuStrip children are not.
+        /// with plain string items and no DataSource stores its items, each followed by ";", so
+        /// "A" and "B" give "A;B;", and it is written even with no items; a bound box or one
+        /// holding other objects writes no key. Other controls store non-empty Text and are
+        /// entered, but ComboBox and MenuStrip children are not.
         /// </summary>
         private static void enumChildrenToLangIni(string sect, Control.ControlCollection controls, bool overwrite)
         {
@@ -442,13 +458,18 @@
                         if (cc is ComboBox)
                         {
                             ComboBox c = (ComboBox)cc;
-                            string val = "";
-
-                            foreach (string s in c.Items)
+                            // A bound box cannot have its items rewritten, and a box holding objects
+                            // would get strings in their place, so only plain string lists are kept.
+                            if (hasOnlyStringItems(c))
                             {
-                                val += s + ";";
+                                string val = "";
+
+                                foreach (string s in c.Items)
+                                {
+                                    val += s + ";";
+                                }
+                                WriteValue(sect, cc.Name, cleanValue(val), overwrite);
                             }
-                            WriteValue(sect, cc.Name, cleanValue(val), overwrite);
 
                         }
                         else if (cc is MenuStrip)
@@ -546,8 +567,10 @@
 
         /// <summary>
         /// Skips "Ignore"-tagged subtrees like the collector, but enters the children of every
-        /// control it translates, ComboBox and MenuStrip included. For other controls a literal \n
-        /// becomes CR LF, and exceptions from setting Text are ignored.
+        /// control it translates, ComboBox and MenuStrip included. A ComboBox changes its items only
+        /// when a non-empty list is stored for it and it holds plain strings with no DataSource.
+        /// For other controls a literal \n becomes CR LF, and exceptions from setting Text are
+        /// ignored.
         /// </summary>
         private static void enumChildrenSetLangIni(string sect, Control.ControlCollection controls)
         {
@@ -559,9 +582,10 @@
                     if (cc is ComboBox)
                     {
                         ComboBox c = (ComboBox)cc;
-                        // If the key is absent, the fallback is the box's current Text, which then
-                        // goes through the same split.
-                        string val = ReadValue(sect, cc.Name, cc.Text);
+                        // A missing key, and built-in mode, read as empty and leave the items alone;
+                        // the box's Text is not an item list and must not be split into items.
+                        // Bound boxes and boxes holding objects are skipped, as the collector skips them.
+                        string val = hasOnlyStringItems(c) ? ReadValue(sect, cc.Name, "") : "";
 
                         if (  (cc.Tag == null || cc.Tag.ToString().ToUpper() != "IGNORE") && !string.IsNullOrWhiteSpace(val))
                         {
